Analytics events are queued and sent without leaving any trace in the Unity log, so nobody can check locally which events a play session produces or when they go out. Make queueing and sending visible in the editor and development builds, leaving release builds quiet and the sent data unchanged.

NoteEvent fills newRep with the event id and its parameters and adds it to eventReports, and nothing more. FlushEvents serializes the list, passes the string to LogEvents and swaps in a new list. Neither step says anything. If an event is missing or has wrong values on the analytics side, the log can't tell me whether it was never queued, is still waiting in the list, or went out malformed.

These two methods are the right spots because the queue is filled in one and emptied in the other. Logging in each report method instead would repeat the same message and still say nothing about when the batch leaves. I gate both messages on Debug.isDebugBuild, which is also true in the editor, because the full payload is too noisy for a release log. At flush time I log the string already serialized, so what I read is exactly what LogEvents receives. I log it before the call so the batch is on record even if the call throws.

Take NoteEvent with the id "Checkpoint Level2.3" and four parameters on an empty queue. Today the log stays empty; with the change a debug build prints: Queued analytics event "Checkpoint Level2.3" with 4 parameters, 1 now waiting. The following flush prints "Flushing 1 analytics events: " and then the JSON. The quotes around the id are deliberate, since a trailing space in a name would otherwise be invisible.

The parameters are stored without a null check, so the message has to count null as 0 rather than read Count from it. A flush with nothing queued still calls LogEvents, and I keep that; the message then reports 0 events, which makes such empty sends noticeable too. A test should pin down that null parameters don't throw, that the waiting count grows with each queued event, and that LogEvents gets the same string as before. Checkpoint triggers and the achievements manager go through the report methods, whose signatures stay as they are, so those callers need no change.

@@ -153,11 +153,28 @@
         newRep[ "parameters" ] = parameters;
 
         eventReports.Add( newRep );
+
+        // Only the editor and development builds log this. The quotes make stray spaces in an event
+        // name visible.
+        if( Debug.isDebugBuild )
+        {
+            int parameterCount = null == parameters ? 0 : parameters.Count;
+            Debug.Log( "Queued analytics event \"" + eventID + "\" with " + parameterCount
+                + " parameters, " + eventReports.Count + " now waiting" );
+        }
     }
 
     public void FlushEvents()
     {
         string eventReportsSerialized = JsonFx.Json.JsonWriter.Serialize( eventReports );
+
+        // Logged before the batch is handed over, so that it is on record even if LogEvents throws.
+        if( Debug.isDebugBuild )
+        {
+            Debug.Log( "Flushing " + eventReports.Count + " analytics events: "
+                + eventReportsSerialized );
+        }
+
         FlurryReporting.LogEvents( eventReportsSerialized );
 
         // Replacing the list empties the queue; a flush with nothing queued still hands LogEvents
